Which spawn points count as active is decided twice in the spawn point controller: once when the total chance is summed and again when the weighted walk picks a point. Each loop repeats its own `Active` check. If one copy changes and the other does not, the total and the walk drift apart and the pick becomes skewed or throws. Adding a point also takes two methods and a separate type test plus cast. Please simplify this so the active set is defined once. Picks, weights, order and thrown exceptions must not change.

The controller keeps every spawn point in `spawnpoints` and also copies the ones flagged `IsLanded` into `arcadeStartSpawns`. Picking a spawn is a two-step affair. `CalcTotalChance` walks the whole list and adds up `Chance` for each point whose `Active` is true. `NextSpawn` then rolls `RNG.randInt(totalChance)` and walks the same list again, skipping inactive points and subtracting each active point's `Chance` until the remainder is zero or below.

The weakness is that both loops carry their own copy of the `if (sp.Active)` filter. The weighted pick is only correct while those two copies agree exactly. The total has to be the sum over precisely the points the walk will visit. Suppose someone later narrows the set in one place, say to skip points with no chance or to add another condition, and forgets the other. The roll range would then no longer match what the walk subtracts. Depending on which way the mismatch goes, that gives a quietly biased choice or the exception at the end of `NextSpawn`. Nothing in the structure of the code ties the two loops together. Only the fact that they look alike does.

I want one private iterator over the active points, written with `yield return` so it stays lazy and keeps list order. Both the sum and the walk will go through it. I prefer this to building a filtered list. A cached list would go stale whenever a point's `Active` changes, unless it is rebuilt. An extra list allocated on every `NextSpawn` would be waste in something called every time a plane spawns. The iterator decides membership at the moment each loop runs, which is exactly what the two inline checks do today. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I considered LINQ's `Where` and `Sum`, but that would add an import for no real gain, and the explicit loops match the rest of the file.

The stored `totalChance` and the requirement to call `CalcTotalChance` before `NextSpawn` stay as they are. The header comment states that contract, and the airport calls `CalcTotalChance` itself. Folding the recalculation into `NextSpawn` would change what happens when activity changes without a recalculation. That is a behaviour change, not a simplification. So the header stays accurate and untouched.

Adding has a smaller wrinkle of the same kind. The public `Add(object, string)` checks `obj is SpawnPoint`, throws a bare `Exception` if not, then casts and forwards to a private `Add(SpawnPoint)` that nothing else calls. That is a type test followed by a second cast, spread over two methods. A single `as` conversion with a null check does the same job in one step, and the body of the private overload can live directly inside the public one. `SpawnPoint` must be a reference type: the tests compare spawns with `Assert.Same`, which could never pass for boxed structs. So `as` is valid here. A null `obj` fails the `is` test today and throws. With `as` it produces null and throws the same `Exception`. A non-`SpawnPoint` object behaves the same way in both versions. The `label` parameter is still accepted and ignored, because callers pass it.

Removing the private overload is safe for overload resolution. Every caller uses the two-argument form, and the one-argument method was private, so no code outside the class could reach it. Points still reach `spawnpoints` in call order, and landed ones still reach `arcadeStartSpawns` in call order. `GetArcadeStartSpawns` keeps returning the same list instance.

Now a worked example with two active points of chance 3 and 5, plus an inactive point ahead of them. Today `CalcTotalChance` skips the inactive one and sets 8. A roll of 4 leaves 1 after the first active point and -4 after the second, so the second is returned. A roll of 0 gives -3 at the first active point, so the first is returned. With the iterator, the inactive point never reaches either loop, the total is still 8, and the same rolls give the same points. The roll count is one per call, so the random sequence is not disturbed. The comment above the walk, with its 3-and-5 example, stays true word for word.

Edge cases behave as before. With no active points, the iterator yields nothing, the total is 0, and the walk falls through to the same `throw`. What `RNG.randInt(0)` does is unchanged because that call is unchanged. An active point with `Chance` 0 still sits in the walk and can be returned when the remainder is already zero, exactly as the inline check allowed. Whether that is desirable is a separate question that I am not touching here. If the list were modified during a walk, the iterator enumerates the same `List<SpawnPoint>` underneath, so it would throw the same way.

The existing rules test already pins the important part. An inactive point and an active point are added ahead of a landed point, and fifty picks must all be the active flying one. The arcade list must hold exactly the landed one. Both properties depend on the shared filter and on the merged add path, so the test should pass unchanged.

A useful addition would be a case with two active points of known chances and a stubbed or seeded roll, asserting which one comes back. Another case should check that `Add` with a non-`SpawnPoint` object, and with null, still throws. Those would guard both halves of the simplification.

@@ -22,22 +22,19 @@
             this.arcadeStartSpawns = new List<SpawnPoint>();
         }
 
-        private void Add(SpawnPoint obj)
-        {
-            spawnpoints.Add(obj);
-            if (obj.IsLanded)
-            {
-                arcadeStartSpawns.Add(obj);
-            }
-        }
-
         public void Add(object obj, string label)
         {
-            if (!(obj is SpawnPoint))
+            SpawnPoint sp = obj as SpawnPoint;
+            if (sp == null)
             {
                 throw new Exception();
             }
-            Add((SpawnPoint)obj);
+
+            spawnpoints.Add(sp);
+            if (sp.IsLanded)
+            {
+                arcadeStartSpawns.Add(sp);
+            }
         }
 
         public void CalcTotalChance()
@@ -46,11 +43,21 @@
 
             totalChance = 0;
 
+            foreach (SpawnPoint sp in ActiveSpawnPoints())
+            {
+                totalChance += sp.Chance;
+            }
+        }
+
+        private IEnumerable<SpawnPoint> ActiveSpawnPoints()
+        {
+            // The single place that decides which spawnpoints take part in the weighted pick,
+            // so the total above and the walk in NextSpawn always cover the same points.
             foreach (SpawnPoint sp in this.spawnpoints)
             {
                 if (sp.Active)
                 {
-                    totalChance += sp.Chance;
+                    yield return sp;
                 }
             }
         }
@@ -63,16 +70,13 @@
             // Walks the active points, subtracting each Chance until the remainder reaches zero or
             // below. Example: with chances 3 and 5, a roll of 4 leaves 1 and then -4, so the
             // second point is chosen; a roll of 0 picks the first.
-            foreach (SpawnPoint sp in this.spawnpoints)
+            foreach (SpawnPoint sp in ActiveSpawnPoints())
             {
-                if (sp.Active)
+                tmpChance -= sp.Chance;
+
+                if (tmpChance <= 0)
                 {
-                    tmpChance -= sp.Chance;
-
-                    if (tmpChance <= 0)
-                    {
-                        return sp;
-                    }
+                    return sp;
                 }
             }
 
